In the backup folder tree, a ticked folder can mean two different things. If every folder below it is ticked, the whole hierarchy is backed up. If even one is not, only the files directly in that folder are. Both cases look the same on screen, so a user who unticks one deep subfolder gets no hint that the folders above it now cover less. Make ticked folders that are backed up with their own files only stand out, with a short explanation on hover, and keep that up to date as the user clicks. What ends up selected must not change.

The class summary states the rule: a checked folder whose subfolders are all checked goes with its full hierarchy, otherwise only its own files are backed up. The tree never shows which of the two applies. The check handler copies a user's click down through SetChildren and does nothing for the folders above, so an ancestor's meaning can change while its row stays exactly as it was. That is easy to miss, because the effect lands on a row the user did not touch.

Take a root A with subfolders B and C, all ticked, and let the user untick B. Under the present lines SetChildren runs over B's children and the handler is finished. A is still ticked in its ordinary colour, although it has just dropped from full hierarchy to own files only. Under the new lines the handler then walks up from B. B is unticked, so it is not partial. A is ticked and AllFoldersChecked on its children gives false, so A turns grey and gets a tooltip that says why. Ticking B again makes the same test give true, and A returns to its normal colour with an empty tooltip.

The obvious alternative is to have a click alter the parents' ticks, for instance by unticking A when B is unticked. That would change what is backed up, since A's own files would drop out, and the rule deliberately allows a ticked folder with an unticked child. A suffix on the node text would be visible without hovering, but it mixes status into a label that should simply be the cloud object's name. Colour plus tooltip leaves both the tick and the name alone. I use SystemColors.GrayText so the shade follows the user's theme, and Color.Empty to give the node back to the tree's default.

For the test itself I reuse AllFoldersChecked instead of writing a second version. Its summary says it looks at every non-file node at any depth, which is what the mark needs: with A, B and C nested and only C unticked, both A and B are partial and both turn grey. The selection code probably relies on the same helper to choose the download type, so the mark and the result should agree, though I want a test to hold them together.

Only two sets of nodes can change after a click. Everything below the clicked node receives the same tick, so nothing there can be partial any more, and SetChildren can clear the mark as it goes. The clicked node and its ancestors need the real test, and a loop over Parent until null covers them. Repainting the whole tree's marks would also work, but it would visit unrelated branches on every click.

The handler already ignores AfterCheck events whose action is Unknown, which is what the assignments in SetChildren raise. The marking belongs inside that same condition; otherwise each child set in code would start its own walk to the root. The consequence is that a tick set from code does not refresh marks, just as it does not spread to children today.

File nodes need no special case. A clicked file has no children, so AllFoldersChecked gives true for it and it is never greyed, and its parents' state does not depend on it because files are skipped. An unticked folder with ticked children is also left unmarked: its own files are not backed up, and the empty box already says so. The tooltip only appears if the tree has ShowNodeToolTips on, so the constructor sets that right after InitializeComponent.

The main page passes in the root objects and later reads the selection back, and neither step is affected, because the new code writes only ForeColor and ToolTipText. A test should simulate a user's click on B and expect A to be grey with a tooltip, click again and expect both gone, repeat it with a folder two levels down to see both ancestors marked, and untick A while it is grey to see its mark clear.

@@ -1,13 +1,15 @@
 /*
  * Shows a lazily filled, checkbox tree of cloud folders and files and turns the ticks into a list
  * of folders to back up. LoadNodes puts the root objects in the tree. BeforeExpand fetches a
- * folder's children the first time it opens. AfterCheck copies a click down the subtree.
+ * folder's children the first time it opens. AfterCheck copies a click down the subtree and
+ * greys the checked folders on the way up that no longer cover their full hierarchy.
  * GetAllNodesObjects walks the tree and gives each folder a DownloadType. SetObjects must run
  * before the first expand, because the fetch uses the stored connection and enumerator.
  */
 using CloudInterfaces;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CloudGUI
@@ -15,7 +17,8 @@
     /// <summary>
     /// Tree of the chosen root items. Expanding a folder lists its subfolders and files; a checked
     /// folder whose subfolders are all checked is backed up with its full hierarchy, otherwise
-    /// only its own files.
+    /// only its own files. A checked folder of the second kind is shown in grey, with a tooltip
+    /// that gives the reason.
     /// </summary>
     public partial class CFormFileAndFolderEnumeration : UserControl
     {
@@ -28,6 +31,8 @@
         public CFormFileAndFolderEnumeration()
         {
             InitializeComponent();
+            // Without this the tree ignores the ToolTipText that MarkFolder sets.
+            m_treeView.ShowNodeToolTips = true;
         }
 
         public void SetObjects(ICloudConnection cloudConnection, ICloudObjectEnumarator cloudObjectEnumarator)
@@ -113,20 +118,47 @@
         {
             // Only a user's click spreads to the children; the children set here report Unknown.
             if (e.Action != TreeViewAction.Unknown)
+            {
                 SetChildren(e.Node.Nodes, e.Node.Checked);
+                MarkPartialFolders(e.Node);
+            }
         }
 
         /// <summary>
         /// Sets the whole subtree, placeholders included. Each assignment raises AfterCheck with
-        /// action Unknown, so it does not recurse a second time.
+        /// action Unknown, so it does not recurse a second time. The subtree ends up all checked
+        /// or all unchecked, so no folder in it can stay marked as partial.
         /// </summary>
         void SetChildren(TreeNodeCollection nodes, bool bChecked)
         {
             foreach (TreeNode node in nodes)
             {
                 node.Checked = bChecked;
+                MarkFolder(node, false);
                 SetChildren(node.Nodes, bChecked);
             }
+        }
+
+        /// <summary>
+        /// Updates the mark of the given node and of every folder above it. A file node has no
+        /// children, so it is never marked itself.
+        /// </summary>
+        void MarkPartialFolders(TreeNode node)
+        {
+            for (; node != null; node = node.Parent)
+                MarkFolder(node, node.Checked && !AllFoldersChecked(node.Nodes));
+        }
+
+        /// <summary>
+        /// Changes only the look of the node, never its check state or its text.
+        /// </summary>
+        static void MarkFolder(TreeNode node, bool bPartial)
+        {
+            // Color.Empty hands the node back to the default colour of the tree.
+            node.ForeColor = bPartial ? SystemColors.GrayText : Color.Empty;
+            node.ToolTipText = bPartial
+                ? "Only this folder's own files are backed up, because not every folder below it is checked"
+                : "";
         }
 
         /// <summary>
